A fighter's three skills cannot be tuned from the Inspector. The recharge thresholds max1 to max3 are editable, but the number of shots in skill 1, the pause between them, the dash strength and length of skill 2, and the length of skill 3 are all fixed in the script. Giving one fighter a longer volley or a shorter freeze means changing code. Make these values adjustable per fighter. Skill 1 has to stay active until its volley is over, whatever volley is chosen. Fighters that nobody retunes must behave as they do now.

The public fields already let a designer set how often each skill may fire, through max1, max2 and max3. What happens once a skill fires is a different story. The volley of skill 1 is written out shot by shot in SKK1, the dash in SKK2 multiplies speed by a literal 5, and the three flags sk1, sk2 and sk3 end at literal limits of 1.3, 1 and 3 seconds. None of those can be reached without opening the script, so half of the tuning is available and the other half is not.

The volley is the awkward part. SKK1 waits 0.3 s, spawns a skil1 copy, and then repeats the same wait, check, spawn and mirroring for every further shot with a 0.2 s pause. The shots land at about 0.3, 0.5, 0.7, 0.9 and 1.1 s. Because the count exists only as repeated code, it cannot be a setting until the repetition becomes a loop.

The count is also tied to a number somewhere else. Update clears sk1 when demSkil1 passes 1.3, which only makes sense for five shots with 0.2 s between them. If I exposed just the count and somebody asked for eight shots at the same pause, the last would come at 1.7 s while sk1 would drop just after 1.3 s. The shots at 1.5 and 1.7 s would then leave a fighter that no longer counts as using the skill, and it could probably already be walking or starting something else. So the length of sk1 has to follow from the volley.

I could add a separate length field for skill 1, as I intend for the other two. I prefer not to, because it would give the designer two settings that must agree and nothing to tell them when they do not. Deriving the limit is safer: 0.5 plus (shots1 - 1) times gap1. The 0.5 is the 0.3 s before the first shot plus the 0.2 s that today separates the last shot at 1.1 s from the limit at 1.3 s. Keeping that tail constant, rather than tying it to the pause, means a very fast volley still gets a moment to finish.

With the default five shots and 0.2 s the formula gives 0.5 + 4 × 0.2, which is 1.3, the present limit apart from float rounding in the last digit. That rounding cannot matter in practice, since the timer advances in whole frames. With three shots and a 0.4 s pause the shots fall at 0.3, 0.7 and 1.1 s and the limit is again 1.3. With eight shots and 0.1 s they run from 0.3 to 1.0 s and the flag clears after 1.2 s. A single shot comes at 0.3 s and the flag clears after 0.5 s.

For the loop, the wait sits at the top of each pass: 0.3 s on the first pass and gap1 on the others. That keeps the order of wait and spawn that SKK1 has now, and no wait trails after the last shot. The spawn itself moves into a small private method, BanSkil1, so that the die and hurt check is still made separately for each shot. A hit in the middle of a volley therefore still skips only the shots that fall while hurt is set, and the volley carries on afterwards as it does today. The facing is likewise read at each shot, so a fighter that turns mid-volley mirrors the later copies.

Skills 2 and 3 are simpler. Skill 2 needs a length, time2, in place of the literal 1, and a multiplier, dash2, in place of both the 5 for facing right and the 5 for facing left. Both directions must read the same field, otherwise a retuned fighter would dash further one way than the other. Skill 3 needs only time3, because the code there already holds speed and jumpHigh at 0 until the limit and then restores them. A time3 of 1.5 simply brings that restoration forward to just after 1.5 s.

Some values make no sense and I want the Inspector to keep people away from them. Zero shots would be a skill that does nothing, so shots1 gets a range of 1 to 10. A pause of zero would bunch the copies on successive frames, so gap1 runs from 0.05 to 1. The dash in SKK2 begins after 0.3 s, and a sk2 shorter than that would end before its own dash, so time2 starts at 0.3. Range only constrains the Inspector, which is enough for settings meant to be set there.

The upper bound on the count has a second reason. Each WaitForSeconds resumes on the first frame after its time is up, so every shot can slip by up to a frame and the slips add up. At 60 frames per second ten waits lose at most about 0.17 s, which the 0.2 s tail absorbs. At much lower frame rates the last shot of a long volley could still arrive after the flag has cleared. The same drift exists with the fixed volley, so I accept it instead of building a second clock.

Compatibility rests on the defaults. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing fighters pick up 5, 0.2, 1, 5 and 3 and play as before. I know that the program's scene table refers to GokuS4P by a string, and neither the class name nor any existing member name is affected.

Several comments state the fixed numbers and would become false. The note above the skill timers gives 1.3, 1 and 3 seconds, the summary of SKK1 promises up to five copies at listed times, and the summary of SKK2 speaks of five times speed and 1 s. They should describe the settings instead, and the SKK1 one can still give the default times as an example.

A play mode test should pin down the defaults first: five copies, with sk1 still true at 1.2 s and false shortly after 1.3 s. Next it should set eight shots at 0.2 s and check that sk1 is still on when the eighth copy appears around 1.7 s and off after about 1.9 s. One more case should set hurt during a volley and confirm that only the shots in that window are missing. For skill 2, a dash2 of 3 with speed 4 should give a horizontal velocity of 12 or -12 by facing, where the present code gives 20 or -20.

@@ -56,6 +56,18 @@
     public float max1;
     public float max2;
     public float max3;
+    /// <summary>
+    /// Skill 1 fires shots1 copies, gap1 seconds apart, and sk1 lasts as long as that takes.
+    /// </summary>
+    [Range(1, 10)] public int shots1 = 5;
+    [Range(0.05f, 1f)] public float gap1 = 0.2f;
+    /// <summary>
+    /// Seconds sk2 and sk3 last, and the multiple of speed used for the dash of skill 2. The dash
+    /// starts 0.3 s in, so time2 should not be shorter than that.
+    /// </summary>
+    [Range(0.3f, 5f)] public float time2 = 1f;
+    public float dash2 = 5f;
+    public float time3 = 3f;
     public bool hurt;
     public bool hurt1;
     public bool hurt2;
@@ -191,11 +203,12 @@
             att = false;
         }
 
-        // sk1 clears after just over 1.3 s, sk2 after just over 1 s, and sk3 after just over 3 s.
+        // Each flag clears once its timer passes its length: time2 for sk2 and time3 for sk3. For
+        // sk1 it is 0.3 s before the first shot, the gaps between shots, and 0.2 s after the last.
         if (sk1)
         {
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1.3f)
+            if (demSkil1 > 0.5f + (shots1 - 1) * gap1)
             {
                 demSkil1 = 0;
                 sk1 = false;
@@ -211,7 +224,7 @@
         {
             demSkil2 += Time.deltaTime;
 
-            if (demSkil2 > 1f)
+            if (demSkil2 > time2)
             {
                 demSkil2 = 0;
                 sk2 = false;
@@ -229,7 +242,7 @@
             speed = 0;
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 3f)
+            if (demSkil3 > time3)
             {
                 speed = speedGoc;
                 jumpHigh = jumpHighGoc;
@@ -456,15 +469,27 @@
     }
 
     /// <summary>
-    /// Spawns up to five skil1 copies at ban, at 0.3, 0.5, 0.7, 0.9 and 1.1 s. Each copy is skipped
-    /// if die or hurt is set at that moment. When the fighter faces left, a copy's x scale is
-    /// negated so it faces the same way.
+    /// Fires shots1 times, first at 0.3 s and then every gap1 seconds. With the defaults that is at
+    /// 0.3, 0.5, 0.7, 0.9 and 1.1 s.
     /// </summary>
     IEnumerator SKK1()
     {
-        yield return new WaitForSeconds(0.3f);
+        for (int i = 0; i < shots1; i++)
+        {
+            yield return new WaitForSeconds(i == 0 ? 0.3f : gap1);
+            BanSkil1();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one skil1 copy at ban, unless die or hurt is set at that moment. When the fighter
+    /// faces left, the copy's x scale is negated so it faces the same way.
+    /// </summary>
+    private void BanSkil1()
+    {
         if (!die && !hurt)
         {
+
             GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
             if (transform.localScale.x < 0)
             {
@@ -475,59 +500,6 @@
 
             }
         }
-        yield return new WaitForSeconds(0.2f);
-        if (!die && !hurt)
-        {
-            GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float scaleX;
-                scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (!die && !hurt)
-        {
-            GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float scaleX;
-                scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (!die && !hurt)
-        {
-            GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float scaleX;
-                scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (!die && !hurt)
-        {
-
-            GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float scaleX;
-                scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-
-            }
-        }
 
     }
 
@@ -544,19 +516,19 @@
 
     }
     /// <summary>
-    /// After 0.3 s, dashes at five times speed in the facing direction. Update clears sk2 after 1
-    /// s.
+    /// After 0.3 s, dashes at dash2 times speed in the facing direction. Update clears sk2 after
+    /// time2 seconds.
     /// </summary>
     IEnumerator SKK2()
     {
         yield return new WaitForSeconds(0.3f);
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed * 5, mybody.velocity.y);
+            mybody.velocity = new Vector2(speed * dash2, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed * 5, mybody.velocity.y);
+            mybody.velocity = new Vector2(-speed * dash2, mybody.velocity.y);
         }
     }
     /// <summary>
